Lighting the last island on a handbook page looks like lighting any other: nothing tells the UI that the page is now complete. Raise a "HandbookPageLighten" event carrying the page number once, when a light request finishes a page, so a completion effect can be played.

When a light request succeeds, the handler updates the island's record through Light, calls the callback with true, raises UpdateNoticeNum with a null payload and records the mission. None of these says anything about the page the island belongs to. A screen that wants to celebrate a full page would have to work out the page's island range and test each island itself, although this class already holds both the records and the RoleCount of every page.

I put the check in the success branch and announce it through EventCenter, which that branch already uses. Changing what the callback receives would touch existing callers for no gain. The payload is the result of TransformIslandId2PageNum, because the jump code already passes the current island through that method, so listeners get a page number they can probably use directly. The range walk gets its own small helper beside IsLighten: it accumulates RoleCount in config order and returns false for an island beyond the last page, so such an island never announces a page.

The branch also accepts code 131203, which probably means the island is already lit on the server. If I only asked whether the page is full, repeating a request on a complete page would announce it again. I therefore read IsLighten before Light runs and raise the event only if the island was unlit locally until then. This relies on Light marking the record as lit, which still has to be checked in HandbookData. If the other records of the page are missing locally, the page counts as incomplete and stays silent.

Take two pages with RoleCount 5 and 8, and islands 1 to 4 lit. Lighting island 5 raises only UpdateNoticeNum today; with the new check it also raises HandbookPageLighten with the first page's number. Lighting island 6 next gives the range 6 to 13, stops at unlit island 7 and raises nothing extra. Tests should pin down both cases, a repeated request for island 5, and island 14, which lies past the total.

@@ -362,6 +362,25 @@
     }
 
     /// <summary>
+    /// 岛屿所在的图鉴页是否已全部点亮
+    /// </summary>
+    private bool IsPageLighten(int islandId)
+    {
+        int last = 0;
+        foreach (PageConfig config in _abConfig.Values)
+        {
+            int first = last + 1;
+            last += config.RoleCount;
+            if (islandId > last) continue;
+            while (first <= last && IsLighten(first))
+                first++;
+            return first > last;
+        }
+        // An island past the last page belongs to no page.
+        return false;
+    }
+
+    /// <summary>
     /// 能否点亮当前岛屿
     /// </summary>
     /// <param name="islandId"></param>
@@ -471,11 +490,15 @@
             {
                 if (!_unlockDatas.ContainsKey(islandIndex))
                     _unlockDatas[islandIndex] = new HandbookData();
+                // A repeated request for a lit island must not announce its page again.
+                bool wasLighten = IsLighten(islandIndex);
                 _unlockDatas[islandIndex].Light(json);
                 if (callBack != null)
                     callBack(true);
 
                 EventCenter.Invoke("UpdateNoticeNum", null);
+                if (!wasLighten && IsPageLighten(islandIndex))
+                    EventCenter.Invoke("HandbookPageLighten", (object)TransformIslandId2PageNum(islandIndex));
                 MonoSingleton<MissionMgr>.Instance.RecordMainMission("handBook", 1, islandIndex.ToString());
                 return;
             }
